The advanced-tab bindings can report a locked parameter as unlocked. If a binding asks for its lock state while it is still being set up, the answer is always "unlocked", even when the lock flag for Ec2DelayTime or Ec2UpdateTime is set. Each binding should report its parameter's real lock state from the moment it can ask, so a locked setting never appears editable.

All five bindings receive the same GetLockCall callback, and that callback works out which parameter is meant by comparing the source with the properties SignalDelayActivated, SignalDelay, SignalTimeOutActivated, SignalTimeOutDeactivated and MotionIn2TimeOut. The weak point is timing. Each binding is built with an object initializer, and C# runs the initializer completely before it assigns the new object to the property. So from the moment GetLockCall is set until that assignment, the binding can call back, but no property refers to it yet. Every comparison fails and the method falls through to return false, which a view reads as unlocked.

Take a frontend whose lock flag for Ec2DelayTime is set. If the first binding asks during its initializer, SignalDelayActivated is still null and the source is the new object, so neither condition holds and the answer is false. With the group decided when the callback is wired, the same question goes straight to ParameterLockFlags.IsLocked for Ec2DelayTime and gives true. If the flag is clear, both ways give false. The last binding, MotionIn2TimeOut, has the same gap: the other four properties are filled by then, but none of them is the source. Whether UiExtenderData really asks that early still has to be checked; the callback should not depend on it either way.

I could assign each property first and attach the callbacks in separate statements afterwards. That closes the gap too, but it leaves correctness hanging on statement order, and the next person who tidies the code back into an initializer reopens it. The constructor already knows which parameter each binding belongs to, as the commit callbacks show: CommitSignalDelay for the delay pair and CommitSignalTimeOut for the other three. Giving the lock query the same split, one callback per group, follows that pattern and removes the lookup altogether. The silent false for an unrecognised source goes with it, which is welcome, because an unlocked answer is the wrong default for something that guards editing.

The callbacks keep the UiExtenderData parameter, since the delegate type demands it, although they no longer need it. I leave the SetLockCall wiring alone: this is about reading the state, and a lock change is probably a user action that comes well after construction. Once the bindings are assigned, each one reads the same flag as before, so SccMotionIn2AdvancedVM, which hands out these five properties, gets the same lock answers from them.

A test should set the lock flag for one parameter, build the object, and check that the bindings of that group report locked while those of the other group do not, then repeat with the parameters swapped. The early case needs a query made while the initializer runs; if UiExtenderData offers no way to provoke that, calling the wired callback with a source that is not one of the properties pins the same behaviour, as it must still return the group's flag.

@@ -57,12 +57,12 @@
             SignalDelayActivated = new UiExtenderData(GetValueSignalDelayActivated, GetBufferedValueSignalDelayActivated, CommitSignalDelay)
             {
                 SetLockCall = SetLockCall,
-                GetLockCall = GetLockCall
+                GetLockCall = GetSignalDelayLockCall
             };
             SignalDelay = new UiExtenderData(GetValueSignalDelay, GetBufferedValueSignalDelay, CommitSignalDelay)
             {
                 SetLockCall = SetLockCall,
-                GetLockCall = GetLockCall
+                GetLockCall = GetSignalDelayLockCall
             };
 
             // Three bindings over Ec2UpdateTime: Deactivated is always the negation of Activated,
@@ -70,17 +70,17 @@
             SignalTimeOutActivated = new UiExtenderData(GetValueSignalTimeOutActivated, GetBufferedValueSignalTimeOutActivated, CommitSignalTimeOut)
             {
                 SetLockCall = SetLockCall,
-                GetLockCall =  GetLockCall
+                GetLockCall = GetSignalTimeOutLockCall
             };
             SignalTimeOutDeactivated = new UiExtenderData(GetValueSignalTimeOutDeactivated, GetBufferedValueSignalTimeOutDeactivated, CommitSignalTimeOut)
             {
                 SetLockCall = SetLockCall,
-                GetLockCall = GetLockCall
+                GetLockCall = GetSignalTimeOutLockCall
             };
             MotionIn2TimeOut = new UiExtenderData(GetValueSignalTimeOut, GetBufferedValueSignalTimeOut, CommitSignalTimeOut)
             {
                 SetLockCall = SetLockCall,
-                GetLockCall =  GetLockCall
+                GetLockCall = GetSignalTimeOutLockCall
             };
 
             // Live and buffered changes are both subscribed, so a view edit to the buffer and a
@@ -103,24 +103,24 @@
         }
 
         /// <summary>
-        /// Maps a binding to the lock flag of the parameter it edits; a source from neither group
-        /// reports unlocked.
-        /// </summary>
-        private bool GetLockCall(UiExtenderData source)
-        {
-            if (source == SignalDelayActivated || source == SignalDelay)
-            {
-                return _fe.ParameterLockFlags.IsLocked(
-                    _fe.Ec2DelayTime
-                    , _fe.Ec2DelayTime);
-            }
-            if (source == SignalTimeOutActivated || source == SignalTimeOutDeactivated || source == MotionIn2TimeOut)
-            {
-                return _fe.ParameterLockFlags.IsLocked(
-                    _fe.Ec2UpdateTime
-                    , _fe.Ec2UpdateTime);
-            }
-            return false;
+        /// Lock state of the delay bindings. The group is fixed when the binding is wired and not
+        /// looked up from the source, because a binding may ask before its property is assigned.
+        /// </summary>
+        private bool GetSignalDelayLockCall(UiExtenderData source)
+        {
+            return _fe.ParameterLockFlags.IsLocked(
+                _fe.Ec2DelayTime
+                , _fe.Ec2DelayTime);
+        }
+
+        /// <summary>
+        /// Lock state of the three timeout bindings, fixed per group like the delay lock state.
+        /// </summary>
+        private bool GetSignalTimeOutLockCall(UiExtenderData source)
+        {
+            return _fe.ParameterLockFlags.IsLocked(
+                _fe.Ec2UpdateTime
+                , _fe.Ec2UpdateTime);
         }
 
 
